Unregistering an XCP callback leaves half of the registration behind. When the handle is passed as a pointer, registration stores it in the frame's second handle field, but the generated unregister code resets only the plain handle field. The stale pointer handle stays in the frame cache after the callback is gone. Unregistering should clear every handle that registration may have stored, whichever variant was used.

Registration picks one of two handle fields of the frame cache structure based on `p2PHandle.IsPointer`. A plain handle goes into `XCPp2pHandle`, a pointer handle into `XCPp2pHandle2`. The callback fields follow the same split. Unregistration takes no `P2PHandle` parameter, so it cannot know which variant was used. For the callbacks it handles this by setting both `XCP?XCallback` and `XCP?XCallback2` to NULL. For the handle it resets only `XCPp2pHandle` to 0xFFFF, and a comment there records that asymmetry. After a pointer-mode registration and a matching unregister, the callback slot is empty but `XCPp2pHandle2` still holds the pointer the caller passed in. A later registration in plain mode would then leave one frame with a live plain handle next to a dangling pointer handle.

The fix follows the pattern the callbacks already use: clear both variants unconditionally inside the matching block. I could thread the pointer mode into unregistration, but there is no parameter to read it from. That would also need knowledge of which mode the last registration used, which the generator does not have at generation time. Clearing both is cheap, and it is safe whichever mode was used.

The value written has to suit each field. `XCPp2pHandle` keeps its 0xFFFF sentinel, as before. `XCPp2pHandle2` is the field that registration fills with a pointer parameter, so it should be written as NULL, the same literal already used for the callback fields. Writing 0xFFFF into a pointer field would give the C compiler an integer-to-pointer conversion and would not mark the field empty in any recognisable way. The new field name is resolved from `itemFrame`, like the others. For a bidirectional frame in RX direction it therefore lands on the twin, exactly where registration wrote it.

Take a frame whose K-matrix LPDU has slot 5, base cycle 0 and repetition 4. Today the emitted block under `if ( SlotId == 5 && BaseCycle == 0 && CycleRepetition == 4 )` sets the two callback fields to NULL, sets the plain handle field to 0xFFFF, and then sets the status to OK. With the change, the same block gets one more line, setting the frame's second handle field to NULL, placed right after the 0xFFFF line. Nothing else moves. The status lines, the enable-flag handling for bidirectional frames, and the return statement stay as they are. Registration and buffer uncommit emit the same code as before.

The comment above the handle lookup now says that only the plain field is reset. It becomes false and needs rewording to say that both handle variants are cleared. A test should generate an unregister body for one frame and check that both handle fields appear inside the if-block, with 0xFFFF for the plain one and NULL for the second. It should cover both a TX-only frame and a bidirectional frame in RX direction, so that the twin's fields are the ones cleared.

@@ -233,6 +233,7 @@
             string identifier_Enable;
             string identifier_p2PHandle;
             string identifier_Callback2;
+            string identifier_p2PHandle2;
             foreach (FrameVariable cacheFramevariable in function.RelatedFrameCacheVariables)
             {
                 relatedFrame = cacheFramevariable.RelatedFrame;
@@ -252,9 +253,11 @@
                     itemFrame = cacheFramevariable;
                 }
 
-                // Only the plain handle field is reset, whereas registration chooses between the
-                // plain and pointer variants.
+                // Registration chooses between the plain and pointer handle fields, and nothing
+                // here tells which one was used, so both are reset: the plain one to 0xFFFF and
+                // the pointer one to NULL.
                 identifier_p2PHandle = itemFrame.Identifier + "." + ((HALdsftcomFrame)itemFrame.DataType).XCPp2pHandle.Identifier;
+                identifier_p2PHandle2 = itemFrame.Identifier + "." + ((HALdsftcomFrame)itemFrame.DataType).XCPp2pHandle2.Identifier;
 
                 // Both callback variants for the chosen direction are set to NULL, so whichever
                 // one registration wrote is cleared, regardless of pointer mode.
@@ -283,6 +286,9 @@
                 addCodeLine(str, indentation);
 
                 str = identifier_p2PHandle + " = 0xFFFF;";
+                addCodeLine(str, indentation);
+
+                str = identifier_p2PHandle2 + " = " + "NULL;";
                 addCodeLine(str, indentation);
 
                 // Only the written frame's enable flag is cleared here; its twin's flag is left as
